The supplier selection dialog lets the user confirm with OK even when no supplier is selected. The calling code then reads an empty selection although the dialog reports success. Choosing a supplier also always takes a detour to the footer button, because neither a double-click on a row nor Enter in the list confirms the choice.

OK must only close the dialog when a supplier is selected. Otherwise the dialog stays open, tells the user and returns to the list. This also applies to an empty list. Double-click and Enter should confirm like OK. Cancelling must always remain possible.

At present the form does one thing with the user's choice: `DlvLieferantenAuswahlOnSelectionChanged` copies `_tdlvLieferanten.SelectedItem` into `DataSource.SelectedLieferant`. According to the comment at the top, the controller reads that property once the dialog closes with OK. The handler also runs when a selection is cleared, and it then copies `null` just as faithfully as it copies a supplier. Nothing in it connects the value to the question of whether OK is a valid answer at that moment.

Take a list with three suppliers where the first row is selected on opening. If the user clears the selection, for example by clicking the blank area below the rows, `SelectedItem` is probably `null` and the handler stores `null`. OK then closes the dialog, and the caller sees a confirmed dialog without a supplier. An empty list leads to the same result without any click, because there is no row to select. The comment about `AutoSelectFirstItem` says that the first row is "usually" selected, so it describes a convenience and not a guarantee.

The second need is speed. The constructor subscribes only to `SelectionChanged` on `dlvLieferantenAuswahl`, so a double-click on the second row does no more than select that row. In a dialog whose whole purpose is to pick one entry from a list, I expect a double-click or Enter to finish the job. Both needs belong together, because every additional way to confirm must obey the same rule as the OK button.

I want that rule in exactly one place, and `OnFormClosing` is the right one. Every route that ends with `DialogResult.OK` passes through it, whether it starts at the footer, at a double-click or at the keyboard. The obvious alternative is to disable the OK button while nothing is selected. That would cover only the button, and it would have to be kept in step with every selection event and every new data source. I also don't know whether the footer's buttons support being disabled in the way I would need, whereas the closing event is plain Windows Forms.

In `OnFormClosing` the check applies only when `DialogResult` is `OK`. Cancel and the window's close button carry a different result, so they skip the check and the user can always leave the dialog. When the selection is missing, I set `e.Cancel` before I call `base.OnFormClosing(e)`, so that any `FormClosing` subscriber already sees that the dialog is going to stay open.

After the base call I set `DialogResult` back to `None`, and only then show the message. Windows Forms resets the result itself when a modal form refuses to close, but not for a modeless one. The order matters too, because the message box runs its own message loop, and the form should not still carry an `OK` during that time. Once the message is dismissed, the focus goes to the list, where the user has to act next.

The copying moves out of the event handler into `ApplySelection`, which also returns whether a supplier is selected. The closing check calls it again instead of trusting the value from the last selection event. The list may raise `SelectionChanged` slightly after the row has changed, and a quick double-click or Enter could then confirm the previous row. Reading `SelectedItem` at the moment of confirmation removes that dependency on timing. It also means that a supplier stored in the data source beforehand doesn't count if no row is selected: the list the user is looking at decides.

The guard for a missing data source moves along with the copying. Selection events without a data source are still ignored, because `ApplySelection` returns `false` before it writes anything. On closing, the same `false` means that OK is refused, which fits, since there is no object in which a caller could find a supplier. Both controllers create their form through a parameterless `new LieferantenauswahlForm()`, so nothing about construction changes for them.

Double-click and Enter differ in one detail. A double-click that leaves no row selected should simply do nothing, since a message there would be a nuisance, so that handler returns early when `ApplySelection` yields `false`. It also reacts to the left button only. Enter is a deliberate confirmation, so it goes straight to `ConfirmDialog` and gets the same message as OK when nothing is selected. I compare `KeyData` with `Keys.Enter`, which leaves combinations such as Ctrl+Enter alone. If the form has an `AcceptButton`, Enter goes to that button and not to `KeyDown`, and the closing check still applies.

`ConfirmDialog` sets `DialogResult` to `OK` and calls `Close()`, which works for modal and modeless display alike. With the second of three rows, a double-click now stores that supplier, the closing check finds it, and the dialog ends with `OK`. I assume that the footer's OK button also reports its result through `DialogResult`. This still has to be checked, because the closing check depends on it, and so does the equivalence of the new shortcuts.

For the message I reuse `LieferantenauswahlForm_Header_Description` and the form title from `LieferantenauswahlResources`, because all visible texts come from there and a hard-coded sentence would bypass translation. The description probably asks the user to choose a supplier, but its wording should be read once in this context. If it doesn't fit, a dedicated resource text would be the better follow-up. The message has its own method, `ShowSelectionRequired`, so that such a change stays in one spot.

A test should pin down four outcomes. OK with a selected row closes and leaves that supplier in `SelectedLieferant`, while OK without a selection leaves the form open with `DialogResult.None`. Cancel closes in both situations, including with an empty list. Double-click and Enter on a selected row should end with the same result and the same supplier as OK. The refusal cases open a modal message box, so an automated test has to dismiss it, or those cases are tried by hand.

@@ -2,7 +2,9 @@
  * Supplier selection dialog with a single-select list bound to the data source's
  * LieferantenCollection, and OK and Cancel in the footer. Each selection change in the list is
  * copied into DataSource.SelectedLieferant, which the controller reads once the dialog closes with
- * OK. The footer buttons are rebuilt in code, and all visible texts come from
+ * OK. A double-click on a row and Enter in the list confirm like OK. The dialog refuses to close
+ * with OK while no supplier is selected; cancelling is always possible.
+ * The footer buttons are rebuilt in code, and all visible texts come from
  * LieferantenauswahlResources, overwriting the designer's values.
  */
 using System;
@@ -37,6 +39,8 @@
             // on to it.
             _tdlvLieferanten = new TypedDataListView<LieferantenAuswahlLieferant>(dlvLieferantenAuswahl);
             dlvLieferantenAuswahl.SelectionChanged += DlvLieferantenAuswahlOnSelectionChanged;
+            dlvLieferantenAuswahl.MouseDoubleClick += DlvLieferantenAuswahlOnMouseDoubleClick;
+            dlvLieferantenAuswahl.KeyDown += DlvLieferantenAuswahlOnKeyDown;
             InitializeLocalizations();
         }
 
@@ -62,20 +66,58 @@
 
         private void DlvLieferantenAuswahlOnSelectionChanged(object sender, EventArgs e)
         {
-            // Selection events that arrive while no data source is assigned are ignored.
-            if (DataSource == null)
+            ApplySelection();
+        }
+
+        private void DlvLieferantenAuswahlOnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click that leaves no row selected is not a confirmation.
+            if (e.Button != MouseButtons.Left || !ApplySelection())
             {
                 return;
             }
 
-            // The list allows one row to be selected; its SelectedItem is passed on.
-            // Because AutoSelectFirstItem is set, the first row is usually selected already when
-            // the dialog opens.
-            DataSource.SelectedLieferant = _tdlvLieferanten.SelectedItem;
+            ConfirmDialog();
+        }
+
+        private void DlvLieferantenAuswahlOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ConfirmDialog();
         }
 
         #endregion
         
+        #region Overrides of Form
+
+        /// <inheritdoc />
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK needs a supplier; every other result closes the dialog without a check.
+            var selectionMissing = DialogResult == DialogResult.OK && !ApplySelection();
+            if (selectionMissing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+
+            if (selectionMissing)
+            {
+                // Reset before the message is shown, so that the open form no longer carries OK.
+                DialogResult = DialogResult.None;
+                ShowSelectionRequired();
+            }
+        }
+
+        #endregion
+
         #region Implementation of ILocalizable
 
         /// <inheritdoc />
@@ -98,6 +140,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Copies the selected row into DataSource.SelectedLieferant and returns whether a supplier
+        /// is selected.
+        /// </summary>
+        private bool ApplySelection()
+        {
+            // Without a data source there is nothing to copy the selection to.
+            if (DataSource == null)
+            {
+                return false;
+            }
+
+            // The list allows one row to be selected; SelectedItem is null when there is none.
+            // Because AutoSelectFirstItem is set, the first row is usually selected already when
+            // the dialog opens.
+            var selectedLieferant = _tdlvLieferanten.SelectedItem;
+            DataSource.SelectedLieferant = selectedLieferant;
+            return selectedLieferant != null;
+        }
+
+        private void ConfirmDialog()
+        {
+            // OnFormClosing checks the selection, as it does for the OK button.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void InitializeFooterButtons()
         {
             // Removes the designer's footer buttons so that the footer holds exactly OK, then
@@ -106,6 +175,16 @@
             cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.OK });
             cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Cancel });
         }
+
+        private void ShowSelectionRequired()
+        {
+            MessageBox.Show(this,
+                LieferantenauswahlResources.LieferantenauswahlForm_Header_Description,
+                LieferantenauswahlResources.LieferantenauswahlForm_Header_Und_Form_Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            dlvLieferantenAuswahl.Focus();
+        }
         #endregion
 
     }
